The bit widths of the Rf3 reply's fields are written out as bare numbers twice, once where the reply is packed and once where it is parsed. Nothing ties the two together, so a width corrected on one side only would shift every later field without any error. Each width should be stated once and used by both directions, with the bytes on the wire and the parsed values unchanged.

Serialise packs seven fields after the common header, and Deserialise reads the same seven back. Both spell each width as a literal, so the layout 16, 8, 8, 16, 8, 8, 32 exists in two independent copies. The packing side has a safety net, since it only succeeds when the running total is 116. The parsing side has none: after the header check it reads seven values and builds the packet, whatever widths it used. A mismatch there gives a plausible object with wrong numbers in it.

I first look for a way to make this path cheaper, because it runs for every such reply. The obvious candidate is folding neighbouring fields into one 32-bit pack or read, which would cut the number of helper calls. That is only safe if I know the bit order inside SmpmPackField and SmpmGetValFromField, and a wrong guess changes the wire format. I leave the calls one per field and deal with the weakness that is certain, the duplicated layout. Compile-time constants keep that free: the same values reach the same helpers, with no extra work at run time.

Four private constants are enough, because the uplink and downlink halves use the same three widths and only the calibration stands alone. They are plain int constants, so they convert at the call sites just as the literals do, even if the helper's width parameter turns out to be a narrower type. If the two halves ever diverge, the shared constant has to be split. I keep the 116 in the final check as a literal on purpose. Computing it from the constants would make the check agree with any mistaken width, while a fixed number still catches one.

Take a reply with UlChCnt 300 and UlFrCode 5. With 20 header bits, the channel count starts at bit 20, UlRegu at 36, UlFrCode at 44 and DlChCnt at 52, and the total comes to 116. The new lines give the same positions and the same total. Now suppose someone changes the frequency code to 16 bits in the parser alone. Today DlChCnt would then be read from bit 60 instead of 52, and every later value would be wrong with nothing to flag it. With one shared constant, that same change reaches the packing side too, where the two codes push the total to 132 and Serialise returns false.

Callers should notice nothing: the signatures, the field order, the casts and the null result for a header mismatch all stay. The Rf3 dispatch that calls Deserialise with the buffer and length needs no change. A test should round-trip a packet with a distinct value in each field, including 65535 for a channel count and the largest uint for CrystCal, so that any shifted boundary shows up. It is also worth pinning the serialised bytes of one fixed packet, because a round trip alone cannot detect a field order that is wrong in both directions.

@@ -41,6 +41,13 @@
 			CrystCal = crystCal;
 		}
 
+		// Field widths in bits, shared by Serialise and Deserialise. Uplink and downlink use the
+		// same widths. The total checked in Serialise stays a literal so that it catches a wrong one.
+		private const int ChCntBits = 16;
+		private const int ReguBits = 8;
+		private const int FrCodeBits = 8;
+		private const int CrystCalBits = 32;
+
 		public bool Serialise(ref byte[] buf)
 		{
 			bool ok = false;
@@ -49,13 +56,13 @@
 			// then packed right after the header.
 			nowInd += CommonSerialize(ref buf, CmdNum, ReadParamNum);
 			if (nowInd == 0) return ok;
-			nowInd += SmpmPackField(UlChCnt, 16, ref buf, nowInd);
-			nowInd += SmpmPackField(UlRegu, 8, ref buf, nowInd);
-			nowInd += SmpmPackField(UlFrCode, 8, ref buf, nowInd);
-			nowInd += SmpmPackField(DlChCnt, 16, ref buf, nowInd);
-			nowInd += SmpmPackField(DlRegu, 8, ref buf, nowInd);
-			nowInd += SmpmPackField(DlFrCode, 8, ref buf, nowInd);
-			nowInd += SmpmPackField(CrystCal, 32, ref buf, nowInd);
+			nowInd += SmpmPackField(UlChCnt, ChCntBits, ref buf, nowInd);
+			nowInd += SmpmPackField(UlRegu, ReguBits, ref buf, nowInd);
+			nowInd += SmpmPackField(UlFrCode, FrCodeBits, ref buf, nowInd);
+			nowInd += SmpmPackField(DlChCnt, ChCntBits, ref buf, nowInd);
+			nowInd += SmpmPackField(DlRegu, ReguBits, ref buf, nowInd);
+			nowInd += SmpmPackField(DlFrCode, FrCodeBits, ref buf, nowInd);
+			nowInd += SmpmPackField(CrystCal, CrystCalBits, ref buf, nowInd);
 			// 20 header bits plus 16+8+8+16+8+8+32 = 96 field bits gives 116. Any other total
 			// means a field width changed.
 			ok = nowInd == 116;
@@ -74,13 +81,13 @@
 		{
 			var position = CommonDeserialise(in buf, size, CmdNum, ReadParamNum);
 			if (position == 0) return null;
-			var ulChCnt = (ushort)SmpmGetValFromField(in buf, ref position, 16);
-			var ulRegu = (byte)SmpmGetValFromField(in buf, ref position, 8);
-			var ulFrCode = (byte)SmpmGetValFromField(in buf, ref position, 8);
-			var dlChCnt = (ushort)SmpmGetValFromField(in buf, ref position, 16);
-			var dlRegu = (byte)SmpmGetValFromField(in buf, ref position, 8);
-			var dlFrCode = (byte)SmpmGetValFromField(in buf, ref position, 8);
-			var crystCal = (uint)SmpmGetValFromField(in buf, ref position, 32);
+			var ulChCnt = (ushort)SmpmGetValFromField(in buf, ref position, ChCntBits);
+			var ulRegu = (byte)SmpmGetValFromField(in buf, ref position, ReguBits);
+			var ulFrCode = (byte)SmpmGetValFromField(in buf, ref position, FrCodeBits);
+			var dlChCnt = (ushort)SmpmGetValFromField(in buf, ref position, ChCntBits);
+			var dlRegu = (byte)SmpmGetValFromField(in buf, ref position, ReguBits);
+			var dlFrCode = (byte)SmpmGetValFromField(in buf, ref position, FrCodeBits);
+			var crystCal = (uint)SmpmGetValFromField(in buf, ref position, CrystCalBits);
 			return new SmpmUl16bRf3R(ulChCnt, ulRegu, ulFrCode, dlChCnt, dlRegu, dlFrCode, crystCal);
 		}
 
